Reading the cells of a range costs more than it should. When hidden rows are ignored, moving through a range asks the sheet about row visibility again for every cell, and a hidden row is passed over one column at a time, so wide ranges pay for their width even where nothing is returned. Collection also grows and then copies its storage, although the size is known beforehand. Make both cheaper, with the same cells in the same order. A row's visibility may be settled once as a walk reaches it; restarting must look afresh.

The cost sits in MoveNext. Each pass of its loop advances the column by one, wraps if needed, checks the bottom of the range, and then, in hidden-row mode, calls IsRowDefined and possibly GetRowAt on the sheet. The answer depends only on the row, yet the question is put once for every column. On a visible row that means every cell after the first repeats a question already answered.

Hidden rows are worse. When the row is not visible, res becomes false and the loop goes round again, but it only moves one column further. A hidden row therefore takes as many passes as the range has columns, and each pass asks the sheet again before anything can be returned.

A small example shows it. Take rows 0 to 2 and columns 0 to 3, all rows defined, with row 1 hidden. A full walk returns the four cells of row 0, then the four cells of row 2, then false. The present loop makes four visibility checks in each of the three rows, twelve in all, to return eight cells. The answer changes only from row to row, so three checks are enough.

Width matters here because ranges can be very large. The worksheet itself can build one that runs from its first cell to the cell at RowCount - 1 and ColumnCount - 1, and a formula over such a block in hidden-row mode multiplies the checks by the full column count.

The direct cure is to remember which row has already been found visible. I want a small piece of cursor state holding that row offset, with -1 for none. MoveNext then advances as before and consults the sheet only if its current row differs from the remembered one. When a row turns out hidden, the cursor goes straight to column 0 of the next row, which is exactly where the one-column steps end up anyway.

A simpler idea is to check only when the column wraps. I reject it because the cursor can stand in a row that this method did not enter by wrapping: the offsets are 0 and 0 after Dispose, and probably a sideways move can also put the cursor in a row nobody has checked. The present loop checks in those cases, so a wrap-only test would return cells from a hidden row. Comparing against a remembered row covers them all without listing them.

The starting value needs care for the same reason. An int field is 0 by default, and 0 is a real row offset, so a fresh range would look as if its first row had been checked. The field has to start at -1. That value cannot be mistaken for a position inside MoveNext, since the method turns a row offset of -1 into 0 before anything else.

Running the example again, the first call checks row 0 and remembers it, and the next three calls ask nothing. The fifth wraps to row 1, finds it hidden, moves to row 2, finds it visible and returns its first cell. The remaining three cells of row 2 need no check, and the final call wraps past the end and returns false without asking the sheet. That is three checks in place of twelve, with the same eight cells in the same order. The offsets after the final call are also the same, row offset 3 and column offset 0.

MoveDown has the same nested visibility test but only lands once per row, so its own number of checks stays as it is. It still belongs in this work: once it has landed on a visible row it can record that, and a MoveNext that follows along the row need not ask again. Sharing one private test for a hidden row also keeps the rule in a single place, namely that a row counts as hidden only if it is defined and not visible. I leave its jumping alone, including the fact that a count of 0 on a hidden row never gets anywhere, since that is a separate question from speed.

Remembering an answer brings the risk of staleness. If somebody hides the current row halfway through a walk along it, the present code notices at the next cell, and the new code notices only when the walk enters another row or starts over. The same holds for anything that shifts rows under a running walk. I accept that, because a calculation probably does not alter the sheet it is reading, and a range that returned half a row would hardly be a useful result. What must not happen is an old answer surviving into the next walk, so GetEnumerator, Reset and Dispose all have to forget it.

Collection is the other route to the cells and has its own waste. It adds to a list that begins empty, then calls ToArray. For 2 rows by 3 columns the list allocates room for 4, grows to 8, and the result is copied into a third array of 6. The corners give the count before the first cell is fetched, so one array of 6 filled in place does the whole job. The wrappers stay as they are, one new AthenaReferenceCell per cell, because callers may hold on to them.

Two details in Collection deserve attention. If a corner pair is ever reversed, the loops run zero times and the caller gets an empty array today, whereas a negative length would throw, so I return an empty array explicitly in that case. I also keep the array's element type as AthenaReferenceCell, which is what ToArray on that list yields, so anything that inspects or casts the result sees no difference.

I considered going further and reusing one wrapper for Current across the whole walk, which would save an allocation per cell. That would change what a caller sees if it keeps an earlier Current while moving on, and I cannot rule that out for functions that compare neighbouring values. The redundant sheet queries can go without any such risk, so I stop there.

Tests should pin the sequence first: the three-row example with the hidden row at the top, in the middle and at the bottom, with every row hidden, and with hidden-row mode off. Then a range whose first row is hidden, entered from the state Dispose leaves behind, and a MoveDown followed by MoveNext. One test should walk a range, hide a row, call GetEnumerator and check that the row is now skipped. For Collection, the 2 by 3 case should give six items, first row first, and a reversed pair of corners should give none. If the sheet can be observed in a test, counting visibility queries per row would guard the gain itself.

@@ -60,6 +60,12 @@
         /// Cursor offsets from the start cell; -1 means "before the first row/column".
         /// </summary>
         private int _rowOffset, _columnOffset;
+        /// <summary>
+        /// Row offset that the hidden-row check last found visible; -1 means "none yet". It lets
+        /// MoveNext ask the sheet once per row instead of once per cell. Restarting the cursor
+        /// clears it.
+        /// </summary>
+        private int _visibleRowOffset = -1;
         private AthenaReferenceCell _current;
         private bool _isIgnoreHiddenRowMode = false;
         /// <summary>
@@ -262,13 +268,21 @@
         {
             get
             {
-                List<AthenaReferenceCell> arr = new List<AthenaReferenceCell>();
+                int rowCount = _endCell.Row - _startCell.Row + 1;
+                int columnCount = _endCell.Column - _startCell.Column + 1;
+                // Reversed corners hold no cells.
+                if (rowCount <= 0 || columnCount <= 0)
+                    return new AthenaReferenceCell[0];
+
+                // The size is known up front, so the array is filled in place.
+                AthenaReferenceCell[] arr = new AthenaReferenceCell[rowCount * columnCount];
+                int index = 0;
                 for (int r = _startCell.Row; r <= _endCell.Row; ++r)
                 {
                     for (int c = _startCell.Column; c <= _endCell.Column; ++c)
-                        arr.Add(new AthenaReferenceCell(_startCell.Sheet.GetCellAt(r, c)));
-                }
-                return arr.ToArray();
+                        arr[index++] = new AthenaReferenceCell(_startCell.Sheet.GetCellAt(r, c));
+                }
+                return arr;
             }
         }
 
@@ -280,6 +294,7 @@
         {
             _columnOffset = -1;
             _rowOffset = -1;
+            _visibleRowOffset = -1;
             return this;
         }
 
@@ -453,10 +468,22 @@
         #region FullEnumerator
         public Calculatable Current { get { return _current; } }
         /// <summary>
-        /// Dispose sets the offsets to 0, not -1, and clears the current cell.
-        /// </summary>
-        public void Dispose() { _rowOffset = 0; _columnOffset = 0; _current = null; }
+        /// Dispose sets the offsets to 0, not -1, clears the current cell and forgets which row was
+        /// last found visible.
+        /// </summary>
+        public void Dispose() { _rowOffset = 0; _columnOffset = 0; _visibleRowOffset = -1; _current = null; }
         object System.Collections.IEnumerator.Current { get { return _current; } }
+
+        /// <summary>
+        /// Takes an offset from the start row. A row is hidden only if it is defined and not
+        /// visible; undefined rows count as visible.
+        /// </summary>
+        private bool IsRowHidden(int rowOffset)
+        {
+            int row = _startCell.Row + rowOffset;
+            return _startCell.Sheet.IsRowDefined(row) == true
+                && _startCell.Sheet.GetRowAt(row).IsVisible == false;
+        }
 
         /// <summary>
         /// The first call turns offsets (-1,-1) into (0,0). Past the end column the cursor wraps to
@@ -468,31 +495,28 @@
             if (_rowOffset == -1)
                 _rowOffset = 0;
 
-            bool res = true;
-            do
-            {
-                res = true;
-                _columnOffset++;
-                if (_startCell.Column + _columnOffset > _endCell.Column)
+            _columnOffset++;
+            if (_startCell.Column + _columnOffset > _endCell.Column)
+            {
+                _columnOffset = 0;
+                _rowOffset++;
+            }
+            // The sheet is asked only when the cursor stands in a row not yet found visible. A
+            // hidden row is left in one step, for the first column of the next row.
+            if (_isIgnoreHiddenRowMode && _rowOffset != _visibleRowOffset)
+            {
+                while (_startCell.Row + _rowOffset <= _endCell.Row && IsRowHidden(_rowOffset))
                 {
                     _columnOffset = 0;
                     _rowOffset++;
                 }
-                if (_startCell.Row + _rowOffset > _endCell.Row)
-                {
-                    _current = null;
-                    return false;
-                }
-                // A row is skipped only if it is defined and not visible; undefined rows count as
-                // visible. A hidden row is passed over one column step at a time.
-                if (_isIgnoreHiddenRowMode)
-                {
-                    if (_startCell.Sheet.IsRowDefined(_startCell.Row + _rowOffset) == true)
-                        if (_startCell.Sheet.GetRowAt(_startCell.Row + _rowOffset).IsVisible == false)
-                            res = false;
-                }
-
-            } while (!res);
+                _visibleRowOffset = _rowOffset;
+            }
+            if (_startCell.Row + _rowOffset > _endCell.Row)
+            {
+                _current = null;
+                return false;
+            }
             _current = new AthenaReferenceCell(_startCell.Sheet.GetCellAt(_startCell.Row+_rowOffset,_startCell.Column+_columnOffset));
             return true;
         }
@@ -504,24 +528,19 @@
         /// </summary>
         public bool MoveDown(int count)
         {
-            bool res = true;
+            _columnOffset = 0;
             do
             {
-                res = true;
-                _columnOffset = 0;
                 _rowOffset += count;
                 if (_startCell.Row + _rowOffset > _endCell.Row || _rowOffset < 0)
                 {
                     _current = null;
                     return false;
                 }
-                if (_isIgnoreHiddenRowMode)
-                {
-                    if (_startCell.Sheet.IsRowDefined(_startCell.Row + _rowOffset) == true)
-                        if (_startCell.Sheet.GetRowAt(_startCell.Row + _rowOffset).IsVisible == false)
-                            res = false;
-                }
-            } while (!res);
+            } while (_isIgnoreHiddenRowMode && IsRowHidden(_rowOffset));
+            // Spares a following MoveNext the same check on this row.
+            if (_isIgnoreHiddenRowMode)
+                _visibleRowOffset = _rowOffset;
             _current = new AthenaReferenceCell(_startCell.Sheet.GetCellAt(_startCell.Row+_rowOffset,_startCell.Column+_columnOffset));
             return true;
         }
@@ -552,6 +571,7 @@
         {
             _rowOffset = -1;
             _columnOffset = -1;
+            _visibleRowOffset = -1;
             _current = null;
         }
 
